On the purchase-detail query page, a user can pick a start date later than the end date, or an end date earlier than the start, and the page keeps that impossible range. After a pick, the range should always run forwards, keeping the date just chosen.

The end picker writes its date to 结束日期 through a two-way binding and is then simply placed in dateLayout. Nothing here compares it with dp_开始日期, so each picker accepts any day regardless of the other. A reversed range goes through to the view model as it stands, and a query over it probably finds nothing, which looks to the user like missing purchases.

I want the correction to follow the user's latest choice: the picker they just closed wins, and the other one moves to the same day. Setting MinimumDate or MaximumDate on the pickers would also prevent a reversal, but it would make the user shift one end before the other when moving to a different period. DateSelected is the obvious event, yet it also fires when the bound property changes, so a view model that moves both dates in turn could have its half-finished range altered midway. Unfocused fires when the user leaves a picker, so dates set from the view model are left alone.

Take an end date of 2024-05-01 and a user who picks 2024-05-10 as the start. Today the range stays 2024-05-10 to 2024-05-01; with the check, the end becomes 2024-05-10 and the range covers one day. Picking an end of 2024-04-20 against a start of 2024-05-01 moves the start to 2024-04-20. A start of 2024-05-01 with an end of 2024-05-10 is untouched, and so are equal dates, since a single day is a valid range.

Assigning Date on the other picker goes through its binding just as a pick does, so the view model should receive the corrected value too. If its date setters start a query, a correction probably causes a second one, which still has to be checked. A test should pin down both directions of reversal, the equal-date case, and that a reversed pair assigned from the view model is not rewritten while no picker has been used.

@@ -64,6 +64,10 @@
             dp_结束日期.SetBinding(DatePicker.DateProperty, "结束日期", BindingMode.TwoWay);
             dateLayout.Children.Add(dp_结束日期);
 
+            // Unfocused, unlike DateSelected, does not fire when the view model sets the dates.
+            dp_开始日期.Unfocused += DateRangePicker_Unfocused;
+            dp_结束日期.Unfocused += DateRangePicker_Unfocused;
+
             var unitLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -241,6 +245,20 @@
                 heightConstraint: Constraint.RelativeToParent(parent => 40));
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Runs when the user leaves a date picker. If the start date is after the end date, the
+        /// other picker moves to the date just chosen.
+        /// </summary>
+        private void DateRangePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (dp_开始日期.Date <= dp_结束日期.Date)
+                return;
+            if (sender == dp_开始日期)
+                dp_结束日期.Date = dp_开始日期.Date;
+            else
+                dp_开始日期.Date = dp_结束日期.Date;
         }
 
         /// <summary>
